Each optional number in the metrocluster-unconfigure request and result has a companion Specified flag that can be set on its own and then contradict it. A request can read DrGroupId as 7 and still leave dr-group-id out, or claim a group is specified when it holds none. For an operation that unconfigures a DR group, the object must show what it sends. Make each flag always agree with its number: turning it off discards the number, turning it on without one leaves it off. Keep the names, types and XML elements; a rebuild of callers is acceptable.

The three optional numbers here, ResultErrorCode, ResultJobid and DrGroupId, are nullable, so each already has a natural way to say that it is absent. Beside each one stands a public bool field with the Specified suffix, which the value setter fills from value.HasValue. The same fact is therefore stored twice: once as null or not null in the backing field, and once in the flag.

The two copies agree only as long as the value setter is the last thing to run. The flags are plain public fields, so any code can assign them directly, and nothing carries that assignment back to the value. The setter synchronises in one direction only. That is the cause of the problem, and it is the same in all three pairs.

The request side matters most. If a caller sets DrGroupId to 7 and something later sets DrGroupIdSpecified to false, DrGroupId still reads 7, yet XmlSerializer honours the flag and leaves dr-group-id out. Anyone who inspects the object before sending it believes that group 7 is named, while the request names no group. The comment in the setter says that only null leaves the element out, and under the present lines this is not true.

The opposite case is also wrong. On a fresh request, setting DrGroupIdSpecified to true leaves DrGroupId at null, and the flag now claims a value that does not exist. The serializer then probably writes an empty element marked as nil, which contradicts the backing field comment that null means dr-group-id is not sent. I do not want to rely on how the server reads such an element.

I want one source of truth, and the nullable backing field is the obvious one. Each flag becomes a property whose getter returns HasValue of that field. The value setters then only store the value, because there is no second copy to maintain. With that, a disagreement cannot be expressed at all, whichever member is assigned last and in whatever order.

The flag still needs a setter. Existing code may assign it, and XmlSerializer assigns true to a Specified member when it meets the element in a document. Assigning false has a clear meaning, namely that the value should not be there, so it sets the backing field to null. The element is left out just as it is today, but now DrGroupId reads null and says so.

Assigning true cannot produce a number, so it does nothing. I consider throwing when true is assigned while the value is null, since that would expose a caller's mistake sooner. But the serializer may assign the flag before it assigns the value, and an exception at that moment would break the reading of a perfectly good response. Ignoring true works in either order: if the value comes later, the getter starts to report true by itself.

Another way would be to keep a separate bool and let the getter return that bool combined with HasValue. This would cure the true-without-a-value case, but after a false the object would still read 7 and send nothing, which is the more harmful half. ShouldSerialize methods are a further option for controlling output, but the Specified names are public already and would still have to be given a meaning, so I would end up with two mechanisms.

With DrGroupId = 7 followed by DrGroupIdSpecified = false, the present lines give a DrGroupId of 7 and a false flag, and the new lines give null and false. With only DrGroupIdSpecified = true on a new object, the present lines give true beside null, and the new lines give false beside null. The ordinary path does not move: DrGroupId = 0 gives a true flag both before and after, so zero is still sent as a real group id, and ResultJobid = 42 reads back as 42 with a true flag.

There is one visible cost. Today a caller can turn a flag off and on again and find the old number still in place; afterwards the number is gone and has to be assigned again. I accept that, because keeping a hidden number is exactly the state I am trying to remove. Object initialisers that set the value and then the flag to true behave as before, and so do those that set the flag first and the value second.

Turning a public field into a property keeps ordinary source code compiling, but it is a binary change, so assemblies that use these flags need a rebuild. Passing a flag by ref would stop compiling, and reflection that looks for fields would no longer find it. XmlSerializer accepts the Specified pattern on a property as well as on a field, and XmlIgnore stays in place, so the flags do not turn into elements of their own. Whether the shared request code looks these members up by reflection in some other way still has to be checked.

The comments have to follow. The one on resultErrorCode says that presence is tracked through the setter, and that stops being true once presence is read from the field. The setter comments describe when the flag becomes true, so I restate them in terms of what the flag reads. The remark about DrGroupId = 0 keeps its message, and its claim that only null leaves the element out finally holds, because turning the flag off now results in null.

Tests should pin down both directions for each of the three pairs: value then false gives null and false, true without a value stays false, and null assigned after a number gives false. For the request I would serialise with DrGroupId at 0, at 7, and at 7 with the flag turned off, and expect the element with 0, the element with 7, and no element. For the result I would deserialise one document with result-jobid and result-error-code and one without them, and check the values as well as the flags, since that also exercises the serializer's own assignment of true.

@@ -11,8 +11,9 @@
     public class MetroclusterUnconfigureResult : ApiResult
     {
         /// <summary>
-        /// Backing field for ResultErrorCode. Its presence is tracked by ResultErrorCodeSpecified
-        /// through the setter.
+        /// Backing field for ResultErrorCode. Null means result-error-code is absent.
+        /// ResultErrorCodeSpecified is read from this field, so the flag and the value cannot
+        /// disagree.
         /// </summary>
         private long? resultErrorCode;
 
@@ -29,20 +30,28 @@
         public long? ResultErrorCode
         {
             get { return this.resultErrorCode; }
-            // Deserializing result-error-code goes through this setter, so
-            // ResultErrorCodeSpecified is true only when the element was present.
-            set
-            {
-                this.resultErrorCode = value;
-                this.ResultErrorCodeSpecified = value.HasValue;
-            }
+            // Deserializing result-error-code goes through this setter. When the element is absent,
+            // the field stays null and ResultErrorCodeSpecified reads false.
+            set { this.resultErrorCode = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether specified
         /// </summary>
         [XmlIgnore]
-        public bool ResultErrorCodeSpecified;
+        public bool ResultErrorCodeSpecified
+        {
+            get { return this.resultErrorCode.HasValue; }
+            // XmlSerializer assigns true when result-error-code is present. True cannot supply a
+            // value, so it is ignored. False discards the value.
+            set
+            {
+                if (!value)
+                {
+                    this.resultErrorCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets the human readable description of the metrocluster unconfigure operation.
@@ -58,20 +67,28 @@
         public decimal? ResultJobid
         {
             get { return this.resultJobid; }
-            // ResultJobidSpecified follows HasValue. When result-jobid is absent, the field stays
-            // null and the flag stays false.
-            set
-            {
-                this.resultJobid = value;
-                this.ResultJobidSpecified = value.HasValue;
-            }
+            // ResultJobidSpecified is read from the same field. When result-jobid is absent, the
+            // field stays null and the flag reads false.
+            set { this.resultJobid = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether specified
         /// </summary>
         [XmlIgnore]
-        public bool ResultJobidSpecified;
+        public bool ResultJobidSpecified
+        {
+            get { return this.resultJobid.HasValue; }
+            // XmlSerializer assigns true when result-jobid is present. True cannot supply a job id,
+            // so it is ignored. False discards the job id.
+            set
+            {
+                if (!value)
+                {
+                    this.resultJobid = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets the result status of the unconfigure operation.
@@ -89,7 +106,8 @@
     {
         /// <summary>
         /// Backing field for DrGroupId. Null means dr-group-id is not sent. 0 is within the
-        /// declared range and is sent as 0.
+        /// declared range and is sent as 0. DrGroupIdSpecified is read from this field, so a group
+        /// id that can be read back is always sent.
         /// </summary>
         private long? drGroupId;
 
@@ -101,19 +119,28 @@
         public long? DrGroupId
         {
             get { return this.drGroupId; }
-            // DrGroupId = 0 sets DrGroupIdSpecified to true and writes dr-group-id as 0. Only null
-            // leaves the element out.
-            set
-            {
-                this.drGroupId = value;
-                this.DrGroupIdSpecified = value.HasValue;
-            }
+            // DrGroupId = 0 makes DrGroupIdSpecified read true and writes dr-group-id as 0. Only
+            // null leaves the element out.
+            set { this.drGroupId = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether specified
         /// </summary>
         [XmlIgnore]
-        public bool DrGroupIdSpecified;
+        public bool DrGroupIdSpecified
+        {
+            get { return this.drGroupId.HasValue; }
+            // False discards the group id, so DrGroupId reads null when dr-group-id is left out.
+            // True cannot supply a group id. It is ignored rather than rejected, because a
+            // serializer may assign the flag before the value.
+            set
+            {
+                if (!value)
+                {
+                    this.drGroupId = null;
+                }
+            }
+        }
     }
 }
